The special unload menu always lists the carried unit types by short name. When a selection of transports holds many types, the type that makes up most of the cargo can sit anywhere in the list, and the player has to read every entry to find it. We want the game to be able to choose a second ordering for this menu, with the most numerous carried types first and equal counts by short name. The unload-everything entry must stay at the top, the ordering must hold as counts change, and the alphabetical order must remain the default.

The sort at the end of the refresh knows only one ordering. Null-type entries go first, which keeps the unload-all entry at index 0, and everything else is compared by `TransportedType.Immutable.ShortName`. Each entry also carries a `TransportedCount`, but the comparison never looks at it. The information a player probably cares about most when emptying a loaded group is therefore already on the entry and has no influence on where the entry appears.

Take three carried types with short names Eng, Inf and Tnk, and counts of 1, 7 and 7. Today the entries after unload-all come out as Eng, Inf, Tnk, so the single Eng leads. With the count ordering chosen they come out as Inf, Tnk, Eng: the two sevens tie and fall back to short name, and the 1 goes last. If four Inf then leave the transports, the counts are 1, 3 and 7 and the order becomes Tnk, Inf, Eng. With the default ordering both situations still give Eng, Inf, Tnk.

I want the choice to be a property on the menu set, typed as a small enum, and not an extra parameter on the refresh. The refresh is an override, and the menu is opened from a game button through the shared `Instance`, so a property reaches that instance without touching any signature. A bool would also work, but a named order reads better where it is set and leaves room for another one. The alphabetical value comes first in the enum, so it is the default without an initialiser, and code that never sets the property keeps the order it has now.

The comparison itself needs little. The null-type checks run before anything else, so the count step only sees two real unit types and cannot push unload-all off the top. That matters because its count could otherwise compete with the others. For the count step I compare right against left, which puts the larger number first: with Eng at 1 on the left and Inf at 7 on the right, comparing 7 to 1 is positive, so Eng goes after Inf. Only a result of zero falls through to the short name comparison.

The condition guarding the sort is the less obvious part. It re-sorts only when `needsNewContextMenuItems` is set, on the assumption that the order can go stale only when the set of entries changes. That holds for names, since a type's short name presumably stays fixed. It does not hold for counts: going from 7 Inf to 3 needs no new entry, yet it changes where Inf belongs. So whenever the count ordering is active, I sort on every refresh. The list has one entry per carried type, so the cost should be trivial.

Switching the ordering has the same trap in the other direction. If the player goes from counts back to names and no entry is new, the old condition would leave the list in count order. I remember the ordering that was last applied and treat a difference as another reason to sort. Recording it even when there is at most one entry is safe, because such a list is in order under either rule. Relying on `needsFullRefresh` instead would tie the ordering to how entries are rebuilt, and I prefer the sort decision to stand on its own.

One consequence is worth accepting knowingly: under the count ordering an entry can move while the menu is open, as units leave. That is what the ordering means, and it is opt-in. If hotkeys are assigned by position, they would move along with the entries, which still has to be checked before the option is offered to players.

Tests should pin down the default order for the Eng, Inf, Tnk case, the count order with its tie, and unload-all at index 0 under both. Two more should refresh without forcing: one where only a count changes under the count ordering, and one where the ordering is switched back to names with the same cargo.

@@ -1,6 +1,21 @@
 using Zenmevel.Universal;
 using System;
 using System.Collections.Generic;//for List and Comparison
+
+/// <summary>
+/// How the unit types in the special unload context menu are ordered
+/// </summary>
+public enum SpecialUnloadSortOrder
+{
+    /// <summary>
+    /// Alphabetically by short name
+    /// </summary>
+    ShortName,
+    /// <summary>
+    /// Most numerous carried type first, with equal counts ordered by short name
+    /// </summary>
+    CarriedCount
+}
 
 /// <summary>
 /// The context menu when specifically unloading a transport
@@ -9,6 +24,12 @@
 {
     private bool needsFullRefresh = true;
     private readonly List<ForegroundObject> tempTransportingObjects = new List<ForegroundObject>();
+    private SpecialUnloadSortOrder appliedSortOrder;//the order which the last refresh used
+
+    /// <summary>
+    /// The order of the unit types below the unload-everything entry. A change takes effect on the next refresh.
+    /// </summary>
+    public SpecialUnloadSortOrder TypeSortOrder { get; set; }
 
     // ===================================================== // SINGLETON // ===================================================== //
     public static readonly SpecialUnloadContextMenuItemSet Instance = new SpecialUnloadContextMenuItemSet();
@@ -100,10 +121,16 @@
         }
 
         //sort the resulting list
-        if (needsNewContextMenuItems && MenuItems.Count > 1)//if we actually needed a new context menu item, assume the list needs a re-sort as well
+        //if we actually needed a new context menu item, assume the list needs a re-sort as well
+        //counts can change without any new item, so ordering by count needs a re-sort every time
+        bool needsSort = needsNewContextMenuItems
+            || TypeSortOrder != appliedSortOrder
+            || TypeSortOrder == SpecialUnloadSortOrder.CarriedCount;
+        appliedSortOrder = TypeSortOrder;
+        if (needsSort && MenuItems.Count > 1)
         {
             // Null-type entries sort first, so the unload-all entry stays at index 0; the rest are
-            // ordered by short name.
+            // ordered by TypeSortOrder.
             MenuItems.Sort(delegate (SpecialUnloadContextMenuItem Left, SpecialUnloadContextMenuItem Right)
             {
                 if (Left.TransportedType == null)
@@ -118,6 +145,14 @@
                 {
                     return 1;
                 }
+                if (TypeSortOrder == SpecialUnloadSortOrder.CarriedCount)
+                {
+                    int countComparison = Right.TransportedCount.CompareTo(Left.TransportedCount);//right to left, so the largest count comes first
+                    if (countComparison != 0)
+                    {
+                        return countComparison;
+                    }
+                }
                 return Left.TransportedType.Immutable.ShortName.CompareTo(Right.TransportedType.Immutable.ShortName);
             });
         }
